The rule for when two trace channel entries refer to the same channel (name, module and ID) is spelled out again and again in the user page selection helpers, and so is the test for an instance-based entry. The merge method also carries the full matching and grouping decisions inline. Changing any of these rules means finding every copy, and a missed one would let the checkboxes and the selected list disagree. Please restructure this so that each rule has one home and the merge reads as a short sequence. Selection, grouping, order and checkbox results must stay exactly as they are.

The selected list and the checkboxes have to agree on one basic question: do these two entries describe the same channel? Today the answer is name, module name and ID, and it is written out by hand each time it is needed. In the merge it appears three times while looking for an entry to replace and twice more while looking for a group to join. Removal in UpdateSelectedChannels has another copy, and the checkbox update has the seventh.

All seven copies agree at present, so this is not a wrong result I am correcting. The trouble is what happens when the rule moves. If one further property ever becomes part of a channel's identity, a missed copy in the removal step would drop another channel's entries from the selection, and a missed copy in the checkbox step would tick boxes for a channel the list treats as different. Nothing in the code would point at the forgotten place.

A second decision is repeated in the same manner: whether an entry is instance-based, meaning Instances is not null and contains something. The merge asks it of the incoming entry, the grouping asks it of the sorted entry, and SetActiveInstance asks it before walking the listed instances. Those three have to agree as well, because they decide which interpretation of the entry applies.

The matching block is the hardest part to read. It has three branches, each a complete FirstOrDefault over ungroupedSelectedChannels, and they differ only in the last condition. Instance-based entries also compare InstancesString, entries whose StartID is not -1 also compare IDString, and the rest compare nothing more. A reader has to line up three long lambdas to discover that the first three conditions are identical.

I want that to become one predicate, IsSameEntry, which starts from IsSameChannel and adds the extra condition for the kind of entry. The kind must be taken from the entry being added and never from the selected one, because that is what the present branches test. The two parameters are therefore not interchangeable, and I name them selected and added so that this is visible at the signature and the call.

One example is a selected entry and an added entry that share name, module and ID, where the selected one lists instance 2 and the added one lists instance 3. Under the present lines the first branch runs, the InstancesString values presumably differ, and currentSelectedChannel is null. With IsSameEntry, HasInstances is true for the added entry, the same string comparison fails, and FirstOrDefault again yields null. If both list instance 2, both forms find the selected entry.

The plain case deserves care too. With no instances and a StartID of -1, the present code ignores IDString altogether. In the new predicate the StartID test stands to the left of the IDString comparison in an or-expression, so -1 still accepts any entry of the same channel. The lookup remains a FirstOrDefault over the same list, so when several entries qualify, the earliest one is still chosen and the index used for the replacement is unchanged.

Grouping gets its own method, FindGroupToJoin. It first narrows GroupedSelectedChannels to the groups of the channel, then returns the first of them for an instance-based entry, or the first whose EndID is one below the entry's StartID for a range entry. Everything else gets null. Where is lazy, but FirstOrDefault consumes it before the method returns, so the collection is never being enumerated when the loop goes on to add to it.

For a range example, suppose the collection holds a group of the same channel with EndID 4 and the next sorted entry has StartID 5. The present lines look for EndID equal to 5 - 1, find the group and hand it on. FindGroupToJoin makes the same comparison and returns the same group. If the next entry starts at 6 instead, it looks for 5, finds nothing, and the variable is null both ways.

I leave the SelectedChannelsAreGrouped decision in the loop and do not move it into the new method. The comment there already explains that an entry gets its own adapter when grouping is off or no group matches, and that is easier to follow beside the code that adds the adapter. FindGroupToJoin then answers only which group would fit, regardless of the setting. The sort by module, ID and StartID also stays in the loop header, since the adjacency search depends on it.

The group comparison keeps its own written-out triple, because a group is a GroupedChannelDetailsAdapter and not a ChannelDetails. I considered an overload of IsSameChannel for it, but there would be only one caller once both group lookups share the same filtered sequence. Reaching into a group's first entry to reuse the predicate would quietly assume that this entry always represents the adapter. One copy for entries and one for groups is a fair place to stop.

In UpdateSelectedChannels the present code collects the matching entries into a second list and removes them one at a time. The stored entries are already a fresh List, so RemoveAll with IsSameChannel says the same thing directly. Remove works through equality while RemoveAll drops exactly the elements that satisfy the predicate. As every matching entry is to go, the remaining entries and their order come out the same, provided equality on ChannelDetails never equates two different channels, which I take as given.

The checkbox update becomes a Where with the same IsSameChannel, so what gets removed from the list and what gets ticked are now governed by one definition. SetActiveInstance only swaps its condition for HasInstances. The new helpers are all private and the public methods keep their signatures, so commands such as AddSelectedChannelCommand and UpdateTraceElementsCommand go on calling them as before. I see no reason to make the predicates public until something else needs them.

Tests should pin behaviour across all three kinds of entry. Adding an entry with the same instances should replace, and one with different instances should append. The same pair is needed for ranges through IDString, plus a plain entry that replaces whatever it finds for the channel. For grouping I would check starts of 5 and 6 after a group ending at 4, with grouping on and off. A last case should clear one channel's checkboxes while another channel shares its ID under a different module, and confirm that the other stays selected.

@@ -43,27 +43,7 @@
 
          foreach ( var channelDetailToAdd in ungroup )
          {
-            ChannelDetails currentSelectedChannel;
-            // The match key depends on the kind of entry. Instance-based entries must also agree
-            // on InstancesString. Range entries, where StartID is not -1, must agree on IDString.
-            // Other entries match on name, module and ID alone. An entry for the same channel with
-            // a different instance set or range is therefore appended, not swapped in.
-            if ( channelDetailToAdd.Instances != null && channelDetailToAdd.Instances.Any() )
-            {
-               currentSelectedChannel = ungroupedSelectedChannels.FirstOrDefault( cd => cd.Name == channelDetailToAdd.Name && cd.ModuleName == channelDetailToAdd.ModuleName &&
-                                                                                        cd.ID == channelDetailToAdd.ID &&
-                                                                                        cd.InstancesString == channelDetailToAdd.InstancesString );
-            }
-            else if ( channelDetailToAdd.StartID != -1 )
-            {
-               currentSelectedChannel = ungroupedSelectedChannels.FirstOrDefault( cd => cd.Name == channelDetailToAdd.Name && cd.ModuleName == channelDetailToAdd.ModuleName &&
-                                                                                        cd.ID == channelDetailToAdd.ID && cd.IDString == channelDetailToAdd.IDString );
-            }
-            else
-            {
-               currentSelectedChannel = ungroupedSelectedChannels.FirstOrDefault( cd => cd.Name == channelDetailToAdd.Name && cd.ModuleName == channelDetailToAdd.ModuleName &&
-                                                                                        cd.ID == channelDetailToAdd.ID );
-            }
+            var currentSelectedChannel = ungroupedSelectedChannels.FirstOrDefault( cd => IsSameEntry( cd, channelDetailToAdd ) );
 
             // The replacement takes the old entry's index. The OrderBy that follows is stable, so
             // ties in the sort keep this position.
@@ -84,23 +64,7 @@
          userPageViewModel.GroupedSelectedChannels.Clear();
          foreach ( var channelDetail in ungroupedSelectedChannels.OrderBy( c => c.ModuleName ).ThenBy( c => c.ID ).ThenBy( c => c.StartID ) )
          {
-            GroupedChannelDetailsAdapter groupAdapterToAddChannelDetailTo = null;
-            // An instance-based entry joins the first group with the same name, module and ID. A
-            // range entry only joins a group whose EndID is its StartID minus 1; for example, a
-            // group ending at 4 takes an entry starting at 5. Sorting by StartID makes ranges
-            // arrive in ascending order, which lets this adjacency chain build up.
-            if ( channelDetail.Instances != null && channelDetail.Instances.Any() )
-            {
-               groupAdapterToAddChannelDetailTo =
-                  userPageViewModel.GroupedSelectedChannels.FirstOrDefault(
-                     cd => cd.Name == channelDetail.Name && cd.ModuleName == channelDetail.ModuleName && cd.ID == channelDetail.ID );
-            }
-            else if ( channelDetail.StartID != -1 )
-            {
-               var detail = channelDetail;
-               groupAdapterToAddChannelDetailTo = userPageViewModel.GroupedSelectedChannels.Where( cd => cd.Name == detail.Name && cd.ModuleName == detail.ModuleName && cd.ID == detail.ID )
-                  .FirstOrDefault( g => g.EndID == channelDetail.StartID - 1 );
-            }
+            var groupAdapterToAddChannelDetailTo = FindGroupToJoin( userPageViewModel, channelDetail );
 
             // When SelectedChannelsAreGrouped is false, or no matching group is found, the entry
             // gets its own adapter.
@@ -158,12 +122,7 @@
          ICloner cloner )
       {
          var channelDetailsCurrentlyStored = userPageViewModel.GroupedSelectedChannels.SelectMany( c => c.ChannelDetails ).ToList();
-         foreach ( var channelDetailsToDelete in channelDetailsCurrentlyStored.Where( c =>
-            c.ModuleName == instanceInfoAdapter.ChannelDetails.ModuleName && c.Name == instanceInfoAdapter.ChannelDetails.Name &&
-            c.ID == instanceInfoAdapter.ChannelDetails.ID ).ToList() )
-         {
-            channelDetailsCurrentlyStored.Remove( channelDetailsToDelete );
-         }
+         channelDetailsCurrentlyStored.RemoveAll( c => IsSameChannel( c, instanceInfoAdapter.ChannelDetails ) );
 
          if ( instanceInfoAdapter.ActiveInstances.Any( x => x.IsActive ) )
          {
@@ -222,7 +181,7 @@
          {
             ResetActiveInstances( channelDetailsInstanceInfoAdapter );
             var adapter = channelDetailsInstanceInfoAdapter;
-            var selectedChannelDetails = groupedSelectedChannels.Where( c => c.ModuleName == adapter.ChannelDetails.ModuleName && c.Name == adapter.ChannelDetails.Name && c.ID == adapter.ChannelDetails.ID );
+            var selectedChannelDetails = groupedSelectedChannels.Where( c => IsSameChannel( c, adapter.ChannelDetails ) );
             SetActiveInstance( channelDetailsInstanceInfoAdapter, selectedChannelDetails );
          }
       }
@@ -241,7 +200,7 @@
 
          foreach ( var channelDetail in channelDetails )
          {
-            if ( channelDetail.Instances != null && channelDetail.Instances.Any() )
+            if ( HasInstances( channelDetail ) )
             {
                foreach ( var instance in channelDetail.Instances )
                {
@@ -272,6 +231,56 @@
          {
             channelDetailAdapter.IsActive = true;
          }
+      }
+
+      /// <summary>
+      /// An entry is instance-based when it lists at least one instance.
+      /// </summary>
+      private static bool HasInstances( ChannelDetails channelDetails )
+      {
+         return channelDetails.Instances != null && channelDetails.Instances.Any();
+      }
+
+      /// <summary>
+      /// Two entries belong to the same channel when name, module and ID agree, whatever their
+      /// instances or ranges are.
+      /// </summary>
+      private static bool IsSameChannel( ChannelDetails first, ChannelDetails second )
+      {
+         return first.Name == second.Name && first.ModuleName == second.ModuleName && first.ID == second.ID;
+      }
+
+      /// <summary>
+      /// Decides whether an added entry replaces a selected one. The kind of the added entry sets
+      /// the key: instance-based entries must also agree on InstancesString, and range entries,
+      /// where StartID is not -1, on IDString. Other entries only need the same channel.
+      /// </summary>
+      private static bool IsSameEntry( ChannelDetails selected, ChannelDetails added )
+      {
+         if ( HasInstances( added ) )
+         {
+            return IsSameChannel( selected, added ) && selected.InstancesString == added.InstancesString;
+         }
+
+         return IsSameChannel( selected, added ) && ( added.StartID == -1 || selected.IDString == added.IDString );
+      }
+
+      /// <summary>
+      /// Returns the group an entry fits into, or null. An instance-based entry fits the first
+      /// group of its channel. A range entry only fits a group whose EndID is its StartID minus 1;
+      /// for example, a group ending at 4 takes an entry starting at 5. Entries must therefore
+      /// arrive in ascending StartID order for adjacent ranges to chain up.
+      /// </summary>
+      private static GroupedChannelDetailsAdapter FindGroupToJoin( IUserPageViewModel userPageViewModel, ChannelDetails channelDetail )
+      {
+         var groupsOfChannel = userPageViewModel.GroupedSelectedChannels.Where(
+            g => g.Name == channelDetail.Name && g.ModuleName == channelDetail.ModuleName && g.ID == channelDetail.ID );
+         if ( HasInstances( channelDetail ) )
+         {
+            return groupsOfChannel.FirstOrDefault();
+         }
+
+         return channelDetail.StartID != -1 ? groupsOfChannel.FirstOrDefault( g => g.EndID == channelDetail.StartID - 1 ) : null;
       }
 
       private static void ResetActiveInstances( ChannelDetailsInstanceInfoAdapter channelDetailsInstanceInfoAdapter )
